Reading a mission's category and type as one flattened value and splitting it again loses information. An Els mission comes back as Mission, a SimulationTemplate comes back as Simulation, and templates and simulations lose their type. For a mission that already exists, callers need a way to split the picked value that respects what the mission is now: an unchanged pick changes nothing, and an Els mission given another mission type stays Els. The type pairing is also spelled out separately for each direction and should be stated once. Existing calls must keep their results and exceptions.

The helper has two directions. GetValue takes a category and a type and yields one flattened value; GetSourceValues takes a flattened value and yields a pair. The first direction is many to one, the second can only pick one answer for each value, and it always picks the plain one. That is right for a new mission, which has no history, but wrong for a mission that already has a category.

The loss is easy to trace. GetValue puts Mission and Els under the same inner switch, so an Els mission of type Fire gives Mission_Fire. GetSourceValues maps Mission_Fire to Mission with Fire. Nothing in the flattened value says that the mission was Els, so no amount of care in that method alone can bring it back.

The same happens on the other branches. SimulationTemplate with Training gives Simulation_Standard, and splitting that gives Simulation with Standard, so both halves of the pair change. MissionTemplate with Fire gives Mission_Template and comes back as MissionTemplate with Standard, so there the category survives but the type does not. The class summary says that after creation only the category matters, which makes a silently changed category the worse of the two losses.

I know that the form contract for mission information fills its field with GetValue and later calls GetSourceValues on the value it holds. That is the round trip in question, and it probably turns an Els mission into an ordinary one when somebody saves the form. Whether something further along restores the category still has to be checked.

The missing ingredient is the mission's present state, so the new method, GetSourceValuesForExistingMission, takes the picked value together with the current category and type. Its first question is whether GetValue of the current pair equals the picked value. If so, the user has not chosen anything different, and the current pair is the only faithful answer. One comparison covers Els, SimulationTemplate, MissionTemplate and simulations of any type without a special case for each.

The second question arises when the pick really differs. An Els mission moved from Fire to EMS is still an Els mission; what changed is its type. So if the current category is Els and the picked value stands for a mission type, the result is Els with that type. If the pick is Mission_Template or Simulation_Standard, it names another category outright, and the method defers to GetSourceValues, which gives MissionTemplate or Simulation with Standard.

Every other current category also defers to GetSourceValues on a real change. A MissionTemplate given Mission_Fire becomes Mission with Fire, exactly as the one-argument split says. A Simulation or SimulationTemplate always folds to Simulation_Standard, so for those two the first check catches that pick, and a different pick is a deliberate move out of simulation.

I considered changing GetSourceValues itself, but its signature has no room for the current pair, and its callers rely on the plain answer, for example when a mission is being created. I also considered adding flattened values such as one for each Els type. Those values are offered in pick lists and probably travel to clients, so new members would change what users see. A separate method leaves both alone and lets each caller choose.

To recognise "stands for a mission type" the new method needs the type pairing in the flattened-to-type direction. Today that pairing exists twice, as nine arms in GetSourceValues and nine cases in GetValue, and a third copy would make it worse. I therefore state it once, in FlattenedByMissionType, and derive MissionTypeByFlattened from it with ToDictionary. A new mission type then needs one entry, and the two directions cannot drift apart.

The derived dictionary depends on the first, and static field initialisers run in textual order, so the first has to be declared above it; I leave a comment saying so. ToDictionary throws on a duplicate key, which would surface as a type initialisation failure. The nine flattened values are already distinct arms of one switch expression, and the nine types distinct case labels of one switch, so no duplicate exists now. Both dictionaries are private and only read after initialisation, so concurrent requests are safe.

GetSourceValues keeps its arms for Mission_Template and Simulation_Standard, because those name a category and not a mission type. The nine type arms become one guarded arm that looks the value up and returns category Mission. Mission_Hazmat still gives Mission with Hazmat, and a value in neither place still reaches the NotImplementedException with the same message. A fresh MissionCategoryAndType is built on every call as before, which matters if a caller ever modifies the result.

In GetValue the outer switch stays, and only the inner one gives way to a lookup. Mission with Training still gives Mission_Training, and an unlisted type under Mission or Els still breaks out to the final throw. OrganogramTemplate also still ends there. The new method inherits that: a current pair without a flattened value throws, which I prefer to guessing, since such a mission could not have been given a flattened value in the first place. I document it on the method.

Two comments need attention alongside the code. The header describes the asymmetry and should point to the way around it. The summary on GetSourceValues claims that every Mission_* value returns category Mission, yet Mission_Template returns MissionTemplate, so I correct that while adding the pointer. Moving the form contract to the new method is a separate step, because it needs the stored mission's category and type at the point where it splits the value.

A test should walk every pair that GetValue accepts and assert that the new method, given the folded value and the same pair, returns that pair unchanged. Single cases should pin Els with Fire picking Mission_EMS to Els with EMS, Els picking Mission_Template to MissionTemplate with Standard, and MissionTemplate picking Mission_Fire to Mission with Fire. For the existing methods, a table of all eleven flattened values guards GetSourceValues, and OrganogramTemplate and an undefined value should both still throw.

@@ -2,7 +2,9 @@
  * Converts between a mission's separate category and type and the single flattened value offered
  * when a mission is created or edited, and narrows which flattened values may be picked. GetValue
  * folds a category and type into one value and GetSourceValues splits it back, but not
- * symmetrically: Els and SimulationTemplate come back as Mission and Simulation. The pick lists
+ * symmetrically: Els and SimulationTemplate come back as Mission and Simulation. For a mission
+ * that already exists, GetSourceValuesForExistingMission also looks at its current category and
+ * type, so that neither is lost when the picked value has not changed. The pick lists
  * start from EnumHelper.GetEnumContractList and drop entries by per-call rules. The static lists
  * at the end name the categories, types and ELS mission types that do not use resources.
  */
@@ -18,6 +20,25 @@
 /// </summary>
 public static class MissionCategoryAndTypeHelper
 {
+    // The only place that pairs a mission type with its flattened value; both directions of the
+    // conversion read it. Template and simulation values are not listed, because they stand for a
+    // category and not for a mission type.
+    private static readonly Dictionary<MissionTypeEnum, MissionCategoryAndTypeFlattened> FlattenedByMissionType = new Dictionary<MissionTypeEnum, MissionCategoryAndTypeFlattened>() {
+        { MissionTypeEnum.Standard, MissionCategoryAndTypeFlattened.Mission_Standard },
+        { MissionTypeEnum.Import, MissionCategoryAndTypeFlattened.Mission_Import },
+        { MissionTypeEnum.SpecialOperation, MissionCategoryAndTypeFlattened.Mission_SpecialOperation },
+        { MissionTypeEnum.Fire, MissionCategoryAndTypeFlattened.Mission_Fire },
+        { MissionTypeEnum.Technical, MissionCategoryAndTypeFlattened.Mission_Technical },
+        { MissionTypeEnum.Hazmat, MissionCategoryAndTypeFlattened.Mission_Hazmat },
+        { MissionTypeEnum.EMS, MissionCategoryAndTypeFlattened.Mission_EMS },
+        { MissionTypeEnum.Other, MissionCategoryAndTypeFlattened.Mission_Other },
+        { MissionTypeEnum.Training, MissionCategoryAndTypeFlattened.Mission_Training }
+    };
+
+    // Derived from the dictionary above, so it has to stay declared below it.
+    private static readonly Dictionary<MissionCategoryAndTypeFlattened, MissionTypeEnum> MissionTypeByFlattened =
+        FlattenedByMissionType.ToDictionary(x => x.Value, x => x.Key);
+
     /// <summary>
     /// Simulation_Standard, Mission_Template and Mission_Import are always left out of the creation
     /// list, and Mission_SpecialOperation is left out as well unless enableSpecialOperation is
@@ -71,27 +92,47 @@
     }
 
     /// <summary>
-    /// Every Mission_* value returns category Mission and Simulation_Standard returns Simulation,
-    /// so an Els or SimulationTemplate pair passed through GetValue does not come back unchanged;
-    /// an unmapped value throws.
+    /// Mission_Template returns category MissionTemplate, every other Mission_* value returns
+    /// Mission and Simulation_Standard returns Simulation, so an Els or SimulationTemplate pair
+    /// passed through GetValue does not come back unchanged; an unmapped value throws. Use
+    /// GetSourceValuesForExistingMission when the mission already has a category and type.
     /// </summary>
     public static MissionCategoryAndType GetSourceValues(MissionCategoryAndTypeFlattened missionCategoryAndTypeFlattened)
     {
         return missionCategoryAndTypeFlattened switch
         {
             MissionCategoryAndTypeFlattened.Mission_Template => new MissionCategoryAndType(MissionCategoryEnum.MissionTemplate, MissionTypeEnum.Standard),
-            MissionCategoryAndTypeFlattened.Mission_Standard => new MissionCategoryAndType(MissionCategoryEnum.Mission, MissionTypeEnum.Standard),
-            MissionCategoryAndTypeFlattened.Mission_Import => new MissionCategoryAndType(MissionCategoryEnum.Mission, MissionTypeEnum.Import),
-            MissionCategoryAndTypeFlattened.Mission_SpecialOperation => new MissionCategoryAndType(MissionCategoryEnum.Mission, MissionTypeEnum.SpecialOperation),
-            MissionCategoryAndTypeFlattened.Mission_Fire => new MissionCategoryAndType(MissionCategoryEnum.Mission, MissionTypeEnum.Fire),
-            MissionCategoryAndTypeFlattened.Mission_Technical => new MissionCategoryAndType(MissionCategoryEnum.Mission, MissionTypeEnum.Technical),
-            MissionCategoryAndTypeFlattened.Mission_Hazmat => new MissionCategoryAndType(MissionCategoryEnum.Mission, MissionTypeEnum.Hazmat),
-            MissionCategoryAndTypeFlattened.Mission_EMS => new MissionCategoryAndType(MissionCategoryEnum.Mission, MissionTypeEnum.EMS),
-            MissionCategoryAndTypeFlattened.Mission_Other => new MissionCategoryAndType(MissionCategoryEnum.Mission, MissionTypeEnum.Other),
-            MissionCategoryAndTypeFlattened.Mission_Training => new MissionCategoryAndType(MissionCategoryEnum.Mission, MissionTypeEnum.Training),
             MissionCategoryAndTypeFlattened.Simulation_Standard => new MissionCategoryAndType(MissionCategoryEnum.Simulation, MissionTypeEnum.Standard),
+            _ when MissionTypeByFlattened.TryGetValue(missionCategoryAndTypeFlattened, out var missionType) => new MissionCategoryAndType(MissionCategoryEnum.Mission, missionType),
             _ => throw new NotImplementedException("Missing MissionCategoryAndType mapping"),
         };
+    }
+
+    /// <summary>
+    /// Splits the value picked for a mission that already exists. If the pick equals the mission's
+    /// current flattened value, the current category and type come back unchanged. An Els mission
+    /// that gets another mission type stays Els. Any other pick is split as in GetSourceValues.
+    /// Throws if the current pair or the picked value has no mapping.
+    /// </summary>
+    public static MissionCategoryAndType GetSourceValuesForExistingMission(
+        MissionCategoryAndTypeFlattened pickedValue,
+        MissionCategoryEnum currentCategory,
+        MissionTypeEnum currentType)
+    {
+        // Several pairs share one flattened value, so an unchanged pick must not be split again.
+        if (GetValue(currentCategory, currentType) == pickedValue)
+        {
+            return new MissionCategoryAndType(currentCategory, currentType);
+        }
+
+        // Mission_Template and Simulation_Standard are not mission types, so picking one of them
+        // still moves an Els mission to that category.
+        if (currentCategory == MissionCategoryEnum.Els && MissionTypeByFlattened.TryGetValue(pickedValue, out var pickedType))
+        {
+            return new MissionCategoryAndType(MissionCategoryEnum.Els, pickedType);
+        }
+
+        return GetSourceValues(pickedValue);
     }
 
     public static MissionCategoryAndTypeFlattened GetValue(MissionCategoryEnum missionCategory, MissionTypeEnum missionType)
@@ -109,28 +150,9 @@
             // throw.
             case MissionCategoryEnum.Mission:
             case MissionCategoryEnum.Els:
-                switch (missionType)
+                if (FlattenedByMissionType.TryGetValue(missionType, out var flattenedValue))
                 {
-                    case MissionTypeEnum.Standard:
-                        return MissionCategoryAndTypeFlattened.Mission_Standard;
-                    case MissionTypeEnum.Import:
-                        return MissionCategoryAndTypeFlattened.Mission_Import;
-                    case MissionTypeEnum.SpecialOperation:
-                        return MissionCategoryAndTypeFlattened.Mission_SpecialOperation;
-                    case MissionTypeEnum.Fire:
-                        return MissionCategoryAndTypeFlattened.Mission_Fire;
-                    case MissionTypeEnum.Technical:
-                        return MissionCategoryAndTypeFlattened.Mission_Technical;
-                    case MissionTypeEnum.Hazmat:
-                        return MissionCategoryAndTypeFlattened.Mission_Hazmat;
-                    case MissionTypeEnum.EMS:
-                        return MissionCategoryAndTypeFlattened.Mission_EMS;
-                    case MissionTypeEnum.Other:
-                        return MissionCategoryAndTypeFlattened.Mission_Other;
-                    case MissionTypeEnum.Training:
-                        return MissionCategoryAndTypeFlattened.Mission_Training;
-                    default:
-                        break;
+                    return flattenedValue;
                 }
                 break;
         }
